Starting a project creation in the background and creating a project synchronously each carry their own copy of the connection checks and of the import settings. The two copies agree today, but nothing keeps them that way: a new required connection or a changed import setting has to be made twice, and missing one would make the two operations treat the same request differently. State these rules once so that both operations follow them. Callers must notice nothing: the same inputs are accepted, the same exceptions and texts come back, and connections are still restored only on the background path.

StartCreateProject and CreateProject open the same way. After the Admin status check, each one throws an ArgumentException when project.MetaConnection is null and an ArgumentNullException when dataConnectionInfo is null. Each then constructs an ImportProjectParameters from the same eight arguments in the same order: the session id, the Project import type, the project, the data connection, the staging connection, the zip path and two literal true values. I compared the two copies argument by argument and found no difference beyond layout.

The problem is that the agreement is accidental. The explanation that only two connections are required, and that the two trailing flags are fixed, sits beside the background copy only. Someone reading the synchronous copy sees two bare true values and a missing staging check with no hint that both are meant. If a rule changes in one place, the compiler has nothing to say about the other, and the same request starts to behave differently depending on which operation receives it.

I want two small private static helpers, CheckProjectConnections for the checks and GetProjectImportParameters for the construction. Neither needs instance state, because everything they use arrives as an argument. Being private, they add nothing to what the service offers its clients. The explanatory comments move onto them, so they cover both operations and not just one.

One helper doing both jobs looks tempting, but the background path rules it out. Between the checks and the construction it passes all three connections through RestoreConnection, and the comment there says that whatever this changes on the objects is what the provider receives. A combined helper would have to build the parameters before the restore, or do the restoring itself. The first risks capturing connections in the wrong state, depending on how the constructor holds them. The second would bring restoring to the synchronous operation, which does not do it between its checks and its construction today. Two helpers leave that gap where it is.

Having one operation call the other is also wrong, for a similar reason. They hand the parameters to different provider calls, and only the synchronous one passes a null third argument. The shared part is really just the checks and the parameters, so that is all I want to share.

The construction on the synchronous path sits inside a try block, and I keep the helper call inside it too. The constructor probably only stores its arguments, but if it can throw something that the block handles, moving it out would change what a client receives. The checks stay in front of the try block, as they are now, so their exceptions still leave the method without passing through it.

Take a project whose MetaConnection is null together with a null dataConnectionInfo. Today both operations throw the ArgumentException with the text "Metadata connection is not defined" and the parameter name "project.MetaConnection", because that check comes first. With the helper the same check still runs first, so the result is identical. With a MetaConnection present and dataConnectionInfo null, both throw the ArgumentNullException before and after. With both present and stagingConnectionInfo null, neither the old checks nor the new helper objects, and the null goes on to the next step as it does now.

The ArgumentNullException is built with a single string, which that constructor takes as the parameter name and not as the message. So "Data connection is not defined" ends up in ParamName. That is awkward, but correcting it would alter the text that callers get, and this work is meant to be invisible to them. I carry the line over as it stands. A null project also behaves as before: reading project.MetaConnection raises a NullReferenceException, now from within the helper, so only the stack trace gains a frame.

Little else has to change. The local variable importParameters keeps its name in both operations, so the provider calls that follow read it exactly as they do now. The class is partial, so I still have to check that no other part of it declares a method with either helper's name and the same parameter types; the names are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should run both operations over the same inputs and expect matching outcomes: the metadata exception when both connections are missing, the data exception when only that one is missing, and no complaint about a null staging connection. It should also capture the parameters that reach the project provider and confirm the Project import type, the caller's project, connections and zip path, and both flags true. On the background path, it is worth pinning that restoring happens after the checks and before the parameters are built, since that order is the one thing a later simplification could easily break.

@@ -71,13 +71,7 @@
             var token = new ComponentToken(sessionId);
             _serviceProvider.CheckStatus(token, EApplicationType.Admin);
 
-            // Only the metadata connection and the data connection are required;
-            // stagingConnectionInfo is not checked and is passed on as given.
-            if (project.MetaConnection == null)
-                throw new ArgumentException("Metadata connection is not defined", "project.MetaConnection");
-
-            if (dataConnectionInfo == null)
-                throw new ArgumentNullException("Data connection is not defined");
+            CheckProjectConnections(project, dataConnectionInfo);
 
             // All three connections go through RestoreConnection before the parameters object
             // captures them, so whatever RestoreConnection changes on these objects is what the
@@ -86,18 +80,7 @@
             RestoreConnection(token, dataConnectionInfo);
             RestoreConnection(token, stagingConnectionInfo);
 
-            // The import type is Project, and the two trailing flags are passed as fixed true
-            // values rather than taken from the caller.
-            var importParameters = new ImportProjectParameters(
-                sessionId,
-                ProjectProvider.ImportDataType.Project,
-                project,
-                dataConnectionInfo,
-                stagingConnectionInfo,
-                importProjectZipPath,
-                true,
-                true
-            );
+            var importParameters = GetProjectImportParameters(sessionId, project, dataConnectionInfo, stagingConnectionInfo, importProjectZipPath);
 
             // Storage is directed to the Project container and tenantId is forwarded as given, so
             // it may be null.
@@ -120,23 +103,11 @@
             var token = new ComponentToken(sessionId);
             _serviceProvider.CheckStatus(token, EApplicationType.Admin);
 
-            if (project.MetaConnection == null)
-                throw new ArgumentException("Metadata connection is not defined", "project.MetaConnection");
-
-            if (dataConnectionInfo == null)
-                throw new ArgumentNullException("Data connection is not defined");
+            CheckProjectConnections(project, dataConnectionInfo);
 
             try
             {
-                var importParameters = new ImportProjectParameters(
-                    sessionId,
-                    ProjectProvider.ImportDataType.Project,
-                    project,
-                    dataConnectionInfo,
-                    stagingConnectionInfo,
-                    importProjectZipPath,
-                    true,
-                    true);
+                var importParameters = GetProjectImportParameters(sessionId, project, dataConnectionInfo, stagingConnectionInfo, importProjectZipPath);
 
                 // The provider's third argument is passed as null, and the import result is
                 // returned directly to the caller.
@@ -163,6 +134,39 @@
         }
 
         /// <summary>
+        /// Connection checks shared by StartCreateProject and CreateProject. Only the metadata
+        /// connection and the data connection are required; the staging connection is not checked
+        /// and is passed on as given.
+        /// </summary>
+        private static void CheckProjectConnections(ProjectDefinition project, ConnectionInformation dataConnectionInfo)
+        {
+            if (project.MetaConnection == null)
+                throw new ArgumentException("Metadata connection is not defined", "project.MetaConnection");
+
+            if (dataConnectionInfo == null)
+                throw new ArgumentNullException("Data connection is not defined");
+        }
+
+        /// <summary>
+        /// Import parameters shared by StartCreateProject and CreateProject. The import type is
+        /// Project, and the two trailing flags are fixed true values rather than taken from the
+        /// caller.
+        /// </summary>
+        private static ImportProjectParameters GetProjectImportParameters(Guid sessionId, ProjectDefinition project,
+            ConnectionInformation dataConnectionInfo, ConnectionInformation stagingConnectionInfo, string importProjectZipPath)
+        {
+            return new ImportProjectParameters(
+                sessionId,
+                ProjectProvider.ImportDataType.Project,
+                project,
+                dataConnectionInfo,
+                stagingConnectionInfo,
+                importProjectZipPath,
+                true,
+                true);
+        }
+
+        /// <summary>
         /// Loads the OLAP cube document from the session's repository, extracts the time fields for
         /// the given field and level, and asks the time formats for the best grouping given the
         /// cube's stored date values.
